The label code for the domains datagrid needs a rework. Filling a collection that already holds these labels, for example again in another language, leaves every key with two values joined by a comma, and the page would show both. Each key should end up with exactly one label, the one from the latest fill, even if something else had stored a value there before. The labels are also picked by bare numbers, one of them repeated in two methods, so a wrong number is hard to spot. Make each number's meaning clear, and keep today's texts and keys.

AddCustomI18 writes eight entries with NameValueCollection.Add. That method appends to a key that already exists, and reading the key back by name gives all its values joined by a comma. The method's own comment admits this, so today the burden is on every caller to pass a collection that holds none of these keys. That is a poor contract for a method whose whole job is to supply one caption per key. A caption has no sensible meaning as a list, so I want the method itself to guarantee a single value.

The second weakness is in how the texts are chosen. The calls into MailGatewayConfigurationDomainTextResources pass 0, 10 and 3 in one method and 11, 14, 3 and 15 in the other. The 3 stands for the catch-all text in both, and nothing ties the two uses together. The configure caption passes 70 to CommonPhrases, which is a different resource, while the delete caption beside it already uses the named CommonPhrases.Delete. The named form is clearly easier to check, and I can bring the rest up to that level without touching the resource classes.

For the joined values, the smallest correct tool is NameValueCollection.Set, which creates the key when it is absent and overwrites it when it is present. I could call Remove before each Add, but that is two steps for what Set does in one. Clearing the collection first would be wrong, because the page handler passes in a collection that probably carries labels from other sources too. Skipping keys that already exist would also avoid the comma, but it would keep the old language on a second fill, which is the opposite of what is wanted.

For the numbers, I use private integer constants at the top of the class. A lookup table from domain type to text ID is tempting, but the switch already expresses that mapping plainly and has a documented default for unhandled values, so a table would add a second structure without removing a real problem. Constants also fit the existing calls exactly: the compiler treats them just as it treats the literals, whatever integer type the parameter has. I keep the configure ID apart from the others with its own comment, since its numbering belongs to CommonPhrases and mixing the two sets would invite a new mistake.

Take dgdomains_domain, and suppose text 0 is "Domain" in one language and "Domaine" in another. Filling one collection for the first language and then the second gives "Domain,Domaine" under the present lines, and "Domaine" under the new ones. A single fill of an empty collection gives "Domain" either way. For the type labels, DomainTypeEnum.RejectUnknownRecipients still asks for text 14 and DomainTypeEnum.CatchAll still asks for text 3, now through names.

One difference is visible to a caller even on a first fill: if some other code has already put a value under one of these eight keys, that value is now replaced instead of being extended. I think that is right for captions, though it is worth checking that nothing depends on the joined form. DomainGridDataList compares the results of GetDomainType to sort the type column, and since every case keeps its text ID, that comparison receives the same strings and the order does not move. The comment about Add appending becomes false, so it has to describe the new behaviour, and the description at the top of the file should mention the replacement as well.

A test should fill one collection twice with different language IDs and check that GetValues returns exactly one entry for each of the eight keys, equal to the text of the second language. It should also place an unrelated key in the collection beforehand and confirm that it survives. A further check that each of the four domain types returns the text for 11, 14, 3 and 15 respectively would catch a swap among those four constants, which is one slip this rework could introduce.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized labels for the domains datagrid. AddCustomI18 fills a key/value collection
- * with column headers, domain type names and action captions for the page. GetDomainType maps a
+ * with column headers, domain type names and action captions for the page, replacing any value
+ * already stored under the same keys. GetDomainType maps a
  * DomainTypeEnum to its display text, and the grid also uses that text to sort the type column.
  */
 #region
@@ -17,20 +18,31 @@
 {
     internal static class DomainsDatagridTextManager
     {
+        // Text IDs in MailGatewayConfigurationDomainTextResources.
+        private const int DomainHeaderTextID = 0;
+        private const int CatchAllTextID = 3;
+        private const int DomainTypeHeaderTextID = 10;
+        private const int PassThroughAllTextID = 11;
+        private const int RejectUnknownRecipientsTextID = 14;
+        private const int AutoDetectMailboxesTextID = 15;
+
+        // Text ID in CommonPhrases, which has its own numbering.
+        private const int ConfigurePhraseID = 70;
+
         /// <summary>
-        /// NameValueCollection.Add appends rather than replaces, so calling this twice on one
-        /// collection gives each key two values joined by a comma.
+        /// Each key is set rather than added, so filling one collection again, for instance in
+        /// another language, leaves only the labels of the latest call.
         /// </summary>
         internal static void AddCustomI18(NameValueCollection i18, int languageID)
         {
-            i18.Add("dgdomains_domain", MailGatewayConfigurationDomainTextResources.GetText(languageID, 0));
-            i18.Add("dgdomains_domaintype", MailGatewayConfigurationDomainTextResources.GetText(languageID, 10));
-            i18.Add("dgdomains_catchallmailbox", MailGatewayConfigurationDomainTextResources.GetText(languageID, 3));
-            i18.Add("dgdomains_autodetectmailboxes", GetDomainType(DomainTypeEnum.AutoDetectMailboxes, languageID));
-            i18.Add("dgdomains_rejectunknown", GetDomainType(DomainTypeEnum.RejectUnknownRecipients, languageID));
-            i18.Add("dgdomains_passthrough", GetDomainType(DomainTypeEnum.PassThroughAll, languageID));
-            i18.Add("dgdomains_configure", CommonPhrases.GetText(languageID, 70));
-            i18.Add("dgdomains_delete", CommonPhrases.GetText(languageID, CommonPhrases.Delete));
+            i18.Set("dgdomains_domain", MailGatewayConfigurationDomainTextResources.GetText(languageID, DomainHeaderTextID));
+            i18.Set("dgdomains_domaintype", MailGatewayConfigurationDomainTextResources.GetText(languageID, DomainTypeHeaderTextID));
+            i18.Set("dgdomains_catchallmailbox", MailGatewayConfigurationDomainTextResources.GetText(languageID, CatchAllTextID));
+            i18.Set("dgdomains_autodetectmailboxes", GetDomainType(DomainTypeEnum.AutoDetectMailboxes, languageID));
+            i18.Set("dgdomains_rejectunknown", GetDomainType(DomainTypeEnum.RejectUnknownRecipients, languageID));
+            i18.Set("dgdomains_passthrough", GetDomainType(DomainTypeEnum.PassThroughAll, languageID));
+            i18.Set("dgdomains_configure", CommonPhrases.GetText(languageID, ConfigurePhraseID));
+            i18.Set("dgdomains_delete", CommonPhrases.GetText(languageID, CommonPhrases.Delete));
         }
 
         /// <summary>
@@ -42,16 +54,16 @@
             switch (domainType)
             {
                 case DomainTypeEnum.PassThroughAll:
-                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, 11);
+                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, PassThroughAllTextID);
 
                 case DomainTypeEnum.RejectUnknownRecipients:
-                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, 14);
+                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, RejectUnknownRecipientsTextID);
 
                 case DomainTypeEnum.CatchAll:
-                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, 3);
+                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, CatchAllTextID);
 
                 case DomainTypeEnum.AutoDetectMailboxes:
-                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, 15);
+                    return MailGatewayConfigurationDomainTextResources.GetText(languageID, AutoDetectMailboxesTextID);
 
                 // Any value outside the four handled types gets an empty label, which sorts before
                 // every non-empty label in the grid.
